An enemy that runs away keeps pressing along its planned route until that route is finished. If something stops it on the way, such as a door it is not allowed to open, it goes on running on the spot with no way out. I want it to be possible, per enemy, to set how long a fleeing enemy may make no headway before it gives up and goes back to idle, just as when it arrives. Time spent opening doors must not count. Enemies for which nothing is set must behave exactly as they do today.

The escape loop in CheckPattern is a `while (true)` that asks CheckPathRoot every frame whether the path is finished. As long as it is not, the enemy gets SetMoveX with the direction handed back, and only a finished path leads out of the loop to the Idle request. Nothing in that loop looks at whether the enemy is actually getting anywhere.

The door rule makes this more than theoretical. A targetable InteractiveDoor whose flags are exactly AffectedByAttack together with AffectedByStrongAttack is deliberately not opened, so the enemy simply carries on with its movement. If that door is shut across the route, the enemy probably stands against it with the run animation playing, and the path never completes. Other obstacles that appear after the path was planned would probably have the same effect.

I want a limit on lack of progress rather than on the whole escape. A cap on total running time is simpler, but it would cut off long routes that are going perfectly well, and a good value would depend on distance and speed for each enemy. Opening the attack-only door is no answer either, because the condition excludes that kind on purpose. Turning round and planning a new route is tempting, yet it could send the enemy back and forth between two obstacles. Ending in Idle reuses the ending the loop already has.

The setting is a public float on the pattern, StuckTimeLimit, in seconds, with 0 or less meaning never give up. That fits how the program already tunes this class: EnemyRifleMan reaches the pattern through its RunAway state and sets flags on checkDoorPattern, so it could set this value in the same place. The default is 0 because EnemyRetargetPattern and EnemyThrowRetargetPattern both derive from this class and run its CheckPattern; neither should start ending early without asking for it.

To measure headway I keep a reference position and the Time.time at which it was taken. Once the enemy is at least 0.25 units from that position, both are renewed. Comparing with a reference that stays put, instead of with the previous frame, means that small jitter against a door does not pass for movement, and a high frame rate does not make a moving enemy look still. The distance is two-dimensional, so climbing or falling also counts. I use time stamps rather than summing frame times so the result does not depend on how often a derived pattern steps the coroutine.

Take a limit of 1.5, with the reference taken at x 8 and time 20, and a closed attack-only door that stops the enemy at x 8.1. Under the present lines SetMoveX is still being called at time 21.5 and at any later time while the path is unfinished. Under the new ones the 0.1 units do not renew the reference, so the first frame at or after 21.5 leaves the loop and Idle is requested. An enemy running freely at 4 units per second covers 0.25 units in about 0.06 seconds, so its reference is renewed long before the limit matters. With the limit at 0 the blocked enemy keeps going as it does now.

Two moments need a fresh reference. One is after the base CheckPattern has finished, so that a value left from an earlier escape or any wait in there is not counted. The other is after checkDoorPattern has run, since the enemy may well stand still while it opens a door. The check is skipped on a frame that handles a door, so an enemy that is offered an openable door again and again is not covered; that is a door problem, not a blocked route.

A test should pin down four things: a blocked enemy with a limit requests Idle once the limit has passed and not before; one without a limit never does so while its path is unfinished; a door that takes longer to open than the limit does not end the escape; and a second escape on the same pattern starts with its full allowance.

@@ -19,6 +19,20 @@
         /// Public so EnemyRetargetPattern reuses the same door handling.
         /// </summary>
         public EnemyCheckDoorPattern checkDoorPattern = new EnemyCheckDoorPattern();
+
+        /// <summary>
+        /// Seconds the enemy may make no headway before the escape is given up and Idle is
+        /// requested. 0 or less never gives up. Time spent opening doors does not count.
+        /// </summary>
+        public float StuckTimeLimit = 0f;
+
+        // Smaller movements than this, such as jitter against a closed door, are not headway.
+        private const float StuckDistance = 0.25f;
+
+        // Where and when the enemy last made headway.
+        private Vector2 progressPos;
+        private float progressTime;
+
         public override void Enter(EnemyStateMachine stateMachine, EnemyState state)
         {
             stateMachine.ChangeAnimation(VelvaBex.Enemy.Animation.GetAnimationParameter.Chase);
@@ -42,6 +56,8 @@
         {
             yield return base.CheckPattern(stateMachine, state);
 
+            MarkProgress(stateMachine);
+
             while (true)
             {
                 if (!stateMachine.CheckPathRoot(out int result))
@@ -53,7 +69,8 @@
                     var d = door as InteractiveDoor;
                     // Any door of another kind is opened. An InteractiveDoor whose flags are
                     // exactly AffectedByAttack together with AffectedByStrongAttack is passed by,
-                    // while other flag sets, or only one of the two, are still opened.
+                    // while other flag sets, or only one of the two, are still opened. A door that
+                    // is passed by can block the way, which is what StuckTimeLimit is for.
                     if (door != null && door.IsTargetable && (d == null || d.InteractableType != (InteractableType.AffectedByAttack | InteractableType.AffectedByStrongAttack)))
                     {
                         // Only rifle enemies play the pooled kick sound, bound to their transform.
@@ -65,12 +82,19 @@
 
                         stateMachine.Animator.SetInteger(VelvaBex.Enemy.Animation.GetAnimationParameter.Index, 1);
                         yield return checkDoorPattern.CheckPattern(stateMachine, state);
+
+                        // The enemy may stand still while it opens the door, so start afresh.
+                        MarkProgress(stateMachine);
+                    }
+                    else if (IsStuck(stateMachine))
+                    {
+                        break;
                     }
                 }
                 else
                 {
                     // A true result means the path is finished, so the loop ends and Idle is
-                    // requested.
+                    // requested, the same as for a stuck enemy.
                     break;
                 }
 
@@ -78,6 +102,23 @@
             }
 
             stateMachine.LateChangeState(EnemyStateType.Idle);
+        }
+
+        private void MarkProgress(EnemyStateMachine stateMachine)
+        {
+            progressPos = stateMachine.transform.position;
+            progressTime = Time.time;
+        }
+
+        private bool IsStuck(EnemyStateMachine stateMachine)
+        {
+            if (Vector2.Distance(stateMachine.transform.position, progressPos) >= StuckDistance)
+            {
+                MarkProgress(stateMachine);
+                return false;
+            }
+
+            return StuckTimeLimit > 0f && Time.time - progressTime >= StuckTimeLimit;
         }
 
         protected void CheckRunAwayPath(EnemyStateMachine stateMachine, EnemyState state)
